Deploy Once is enabled whenever the first selected schedule can deploy, even when several schedules are selected. Running it then deploys only that first schedule and silently ignores the rest, while the sidebar shows a multiple selection. The command should only be available, and only act, when exactly one schedule is selected, so it never looks like it deploys the whole selection.

Right now `DeployOnce_CanExecute` starts out disabled and returns early when the product is not in enterprise mode. It then looks only at `SelectedSchedules.First`. If that schedule has packages and all of them report `CanDeploy`, the command is enabled, no matter how many other schedules are selected. The comment says so openly: with two schedules selected, the first one decides. `DeployOnce_Executed` then takes `SelectedSchedules.FirstOrDefault()`, calls `CreateDeployOnceDeployments()` on it and opens a `DeploymentWindow` for that one schedule only. So with a multi-selection the user triggers a command that looks like it acts on the selection but quietly drops all schedules after the first. The packages of those other schedules are never even checked.

Here is an example. Two schedules are selected. The first has three packages that can all deploy. The second has a package whose `CanDeploy` is false. Today the command is enabled, and running it deploys the first schedule while the second is ignored without any message. With the new lines, `SelectedSchedules.Count` is 2, so `DeployOnce_CanExecute` returns with `CanExecute` still false and the command is greyed out. With one selected schedule whose packages can all deploy, the result stays the same: enabled, and one window opens for its deployments.

The code also suggests a second option: deploy every selected schedule, either by checking all of them and merging their deployments or by opening one window per schedule. I'm not taking that route. `DeploymentWindow.Open` is only ever called here with the result of one schedule's `CreateDeployOnceDeployments()`, and merging results from several schedules would rely on an element and parameter type I would first have to confirm. Opening several deployment windows at once would also be a new behaviour, not a fix. Limiting Deploy Once to a single selection matches what the execute handler already does. It also fits the sidebar, which switches to its `MultipleSelection` panel in a case where the command would now be disabled.

I put the same count check in `DeployOnce_Executed`, right after `e.Handled = true`. That way a caller that skips the can-execute query still cannot deploy from a multi-selection, and the two handlers keep agreeing on which schedule they mean. An empty selection gives a count of 0, so it is rejected by the same check. The existing null and emptiness checks stay in place for a schedule without packages or a null deployment result. The enterprise-mode check stays exactly as it is and still runs first. The comments about "only the first selected schedule" become false and have to be rewritten.

A test should pin down these cases. Zero selected schedules leave the command disabled. One deployable schedule enables it. Two selected schedules disable it even when both are fully deployable. Executing with two selected schedules opens no deployment window.

@@ -113,8 +113,12 @@
         return;
       }
 
-      // Only the first selected schedule is checked; for example, two selected schedules enable
-      // the command if the first one's packages can all deploy.
+      // Deploy Once acts on a single schedule, so the command stays disabled unless exactly one
+      // schedule is selected; with several selected it would otherwise deploy only one of them.
+      if (SelectedSchedules.Count != 1) {
+        return;
+      }
+
       var schedule = SelectedSchedules.First;
       var packages = schedule?.Packages;
 
@@ -131,8 +135,12 @@
         Prompt.ShowWaitPointer();
         e.Handled = true;
 
-        // This matches the schedule checked in DeployOnce_CanExecute; a null or empty result opens
-        // no window.
+        // This matches DeployOnce_CanExecute: only a single selected schedule is deployed, and a
+        // null or empty result opens no window.
+        if (SelectedSchedules.Count != 1) {
+          return;
+        }
+
         var deployments = SelectedSchedules.FirstOrDefault()?.CreateDeployOnceDeployments();
         if (deployments.IsNotEmpty()) {
           DeploymentWindow.Open(deployments, false);
